When opening a connection fails, the message left in Mensagem often does not say what went wrong. A missing or too-short connection string is flagged, but the code carries on, and the later failure overwrites the flag. Server errors arrive as bare text with no error code. The message should state the real cause and whether the failure came from the connection string or from opening the connection.

Conecta checks whether StringConexao is shorter than 10 characters. If so, it sets Mensagem to "String de conexão vazia" and still builds a MySqlConnection from that string. AbreConexao then calls Open on it. The open fails, and AbreConexao's catch replaces Mensagem with ex.Message. So the one message that explains the failure never reaches the caller. A null StringConexao is worse. The Length check runs outside Conecta's try and throws a NullReferenceException. AbreConexao's catch then stores that exception's generic text, which says nothing about a connection string. Callers such as Data do Conn = Conexao_.AbreConexao(null) and get only null back on failure, so that text is all they get to diagnose the problem.

The fix at the check is to stop. A string that is null, whitespace or under 10 characters can never produce a working connection. Conecta should set its message and return null. AbreConexao already handles a null from Conecta by returning null without touching Mensagem, so the message survives. I keep the 10-character threshold and add string.IsNullOrWhiteSpace before it, which removes the null dereference. I considered leaving the flow as it is and only appending the earlier message in the catch. That keeps a pointless Open attempt and makes the message depend on whatever Open happens to throw. Conecta's own catch, which handles a malformed string rejected by the ConnectionString setter, also gets a prefix so it is clear the string itself was the problem.

The second place is AbreConexao's catch. A MySqlException carries a Number that identifies the server or client error. That number is far more useful than the localized text alone when someone has to tell bad credentials from an unreachable host. I add a catch for MySqlException ahead of the general one and build the message from ex.Number and ex.Message. The general catch keeps ex.Message but prefixes it with "Erro ao abrir conexão: ". Both still return null, so every caller gets exactly the return values it gets today. Only the text of Mensagem changes, and that change is the point.

Take two examples. With StringConexao = "", the current code leaves Mensagem holding whatever Open throws for an uninitialized connection string. The new code leaves "String de conexão vazia ou muito curta", and AbreConexao returns null. With a well-formed string and a rejected password, the current code gives only the server's text. The new code gives "Erro ao abrir conexão com o MySQL (código N): " followed by that text, where N is the exception's Number. A valid string with a reachable server behaves exactly as before.

Tests should check that a null, an empty and a nine-character StringConexao each make AbreConexao(null) return null with the new message, not an exception text. They should also check that a failure from a reachable but refusing server produces a message containing "código". FechaConexao and passing an existing connection to AbreConexao are otherwise unaffected.

@@ -29,11 +29,12 @@
         #region Acesso a Daddos
         private MySqlConnection Conecta()
         {
-            // A string shorter than 10 characters only records a message. Execution continues and
-            // the connection is still built from that string.
-            if (StringConexao.Length < 10)
+            // A missing or too short string (under 10 characters) cannot be a valid connection
+            // string: stop here so the message explaining why is not lost in a later failure.
+            if (string.IsNullOrWhiteSpace(StringConexao) || StringConexao.Length < 10)
             {
-                Mensagem = "String de conexão vazia";
+                Mensagem = "String de conexão vazia ou muito curta";
+                return null;
             }
             var conn = new MySqlConnection();
             try
@@ -44,7 +45,7 @@
             }
             catch (Exception ex)
             {
-                Mensagem = ex.Message;
+                Mensagem = "String de conexão inválida: " + ex.Message;
                 return null;
             }
         }
@@ -73,9 +74,14 @@
 
                 return pConn;
             }
+            catch (MySqlException ex)
+            {
+                Mensagem = "Erro ao abrir conexão com o MySQL (código " + ex.Number + "): " + ex.Message;
+                return null;
+            }
             catch (Exception ex)
             {
-                Mensagem = ex.Message;
+                Mensagem = "Erro ao abrir conexão: " + ex.Message;
                 return null;
             }
 
